Finishing a resize of a docked pane overwrites both its width and its height with measured values, whichever side it is docked to. Dragging a top-docked pane taller therefore also replaces its width with whatever the layout gives it, and that wrong size appears after re-docking. A resize should change only the dimension the user can drag, and the resize callback should report the other one unchanged.

When the pointer is released, StopResize asks the script for the size of ExpanderElement and passes both numbers on, the width to SetWidth and the height to SetHeight. Nothing there looks at Position. A pane docked to the top is dragged along its height only, and one docked to the left along its width only, so one of the two measurements is never something the user chose. It is most likely the extent the surrounding layout imposes at that moment, yet it replaces the value the pane was configured with.

Take a top-docked pane with Width 320 and Height 256, in a layout where the expander measures 1400 pixels across, dragged to a height of 400. The present lines call SetWidth(1400) and SetHeight(400), and OnResize then reports 1400 by 400, assuming the setters store what they are given. Once the pane is docked to the left it would open 1400 pixels wide. With the new lines only SetHeight(400) runs, and OnResize reports 320 by 400. The mirrored case behaves likewise: a left-docked pane dragged to 500 wide while it measures 900 high keeps its Height of 256 instead of taking 900.

I put the choice in a small method, SetResizedDimension, which takes the measured size and calls one setter. Top selects the height and every other position selects the width, so an unexpected value behaves as docked left. Restoring the other dimension from beginWidth or beginHeight after both setters have run would be an alternative, but the wrong value would still pass through a setter first, and the setters probably notify bound parents. Not writing it at all is cleaner. Changing what the script measures would also work, but getSize simply reports an element's size, and which dimension matters is a docking question that belongs in the component.

The measurement itself stays, because a press without a drag still goes through the same path to hide the expander. In that case the draggable dimension is written back as measured, as it is today, and the other one is left alone. Both expander sizes are still reset to zero and StateHasChanged still runs, so hiding the expander does not depend on which setter was called. OnResize still fires after every completed press. Only the value for the fixed dimension differs, which a parent that saves the reported size will notice, so I describe this in the summary of the callback.

A component test should stub the script module so that getSize returns a size differing from the parameters in both dimensions. For top it should check that the height follows the measurement while the width keeps its parameter value, and for left the reverse, looking at the arguments of OnResize in each case. A further case without any drag should confirm that the fixed dimension survives a plain click. How the setters apply the minimum sizes still has to be checked when choosing the numbers, so the measurements should stay well above any minimum.

@@ -104,6 +104,8 @@
 
     /// <summary>
     /// Callback for when the pane has been resized.
+    /// Only the height follows the resize when <see cref="Position"/> is Top, otherwise only the width.
+    /// The other dimension is reported with the value it had before.
     /// </summary>
     [Parameter] public EventCallback<DockPaneSizeChangedEventArgs> OnResize { get; set; }
 
@@ -135,6 +137,23 @@
         expanderHeight = Height;
     }
 
+    /// <summary>
+    /// Stores the measured size for the dimension that can be resized in the current <see cref="Position"/>.
+    /// The other dimension is decided by the surrounding layout, so its measurement must not replace
+    /// the value that is used when the pane is docked elsewhere.
+    /// </summary>
+    private void SetResizedDimension(ExpanderSize size)
+    {
+        if (IsDockPositionTop)
+        {
+            SetHeight((int)size.Height);
+        }
+        else
+        {
+            SetWidth((int)size.Width);
+        }
+    }
+
     private async Task StopResize(PointerEventArgs pointerEventArgs)
     {
         if (pointerDown is not null)
@@ -147,8 +166,7 @@
 
             pointerDown = null;
 
-            SetWidth((int)size.Width);
-            SetHeight((int)size.Height);
+            SetResizedDimension(size);
 
             expanderWidth = 0;
             expanderHeight = 0;
